Every time the slab length is set on the adapter, the slab is changed, a commit is made and SlabLengthChanged fires, which makes the structural data view rebuild its tables. A form that steps through several lengths before settling therefore pays for each one and commits values nobody wanted.

Let a caller try a series of lengths and then either accept the last one, as a single commit with a single notification, or abandon them and get the slab's own length back. Meanwhile, reading the length should return the value being tried. Reloading the adapter discards anything not yet accepted. Callers that just set the length must see no difference.

The setter of SlabLength does everything in one go. It stores the external value in m_SlabLength, hands the internal value to Slab.SetLength, calls Slab.CommandHandler.Commit and raises SlabLengthChanged. There is no state in between: a value that reaches the adapter is at once a committed value. That is right for a single deliberate entry and poor for a control that passes through several values on the way to the one the user wants.

The cost comes in two parts. The header comment says the structural data view answers SlabLengthChanged by rebuilding its tables, so every intermediate length triggers a rebuild. Each one is also its own commit. Since the adapter has an InUndo flag, commits are probably what undo steps through, so the user would likely have to step back through lengths that were never meant to stay. I still have to check how the command handler groups its work, but one commit per accepted length is the sensible outcome either way.

Take a slab whose length reads 6 in the form's unit, with a caller that sets 6.5, then 7, then 7.5. Under the present lines that gives three SetLength calls, three commits and three SlabLengthChanged events, and the slab really has been 6.5 and 7 along the way. With an edit opened first, the same three sets only update the cached number. SlabLength reads 7.5 while the slab still holds 6, and closing the edit makes one SetLength call with the internal value for 7.5, one commit and one event.

The abandoned case has no counterpart today. If the user goes to 7.5 and thinks better of it, the only way back is to set 6 again, which is a fourth commit and a fourth event. With an edit open, CancelLengthEdit reloads the cached number from Slab.Length, so SlabLength reads 6 again and the slab has not been touched at all.

I could instead call SetLength for every value and hold back only the commit. That would keep the slab in step with the form, but it leaves uncommitted work in the command handler, and cancelling would need some rollback call that I do not know to exist. Keeping the value in m_SlabLength avoids the question. The adapter already caches the number there, and the slab's own Length is the natural thing to return to. Another idea is to skip a set whose value equals the current one, but that does nothing for a run of different values and would change what an ordinary set does today.

Two flags are enough. m_EditingLength says whether sets are being kept back, and m_LengthPending says whether there is a value to hand over. The second one matters for an edit that is opened and closed with nothing set: without it, EndLengthEdit would commit the length the slab already has and trigger a pointless rebuild. I prefer the flag to comparing m_SlabLength.InternalValue with Slab.Length, because a value that has gone through unit conversion may differ from the stored one in the last digits.

The write to the slab should exist only once, so it moves into EndLengthEdit, and the setter marks the value as pending and calls EndLengthEdit directly when no edit is open. For a plain set the order stays the same: the external value is stored, then come SetLength, Commit and the event. Both flags are cleared before the slab is called. If a handler of SlabLengthChanged sets the length again, it therefore gets the ordinary immediate path, and if SetLength throws, no edit is left half open.

Init needs attention. It reloads the number from Slab.Length, and the header comment says it runs again whenever the slab may have changed. The view sets InUndo and then calls Init on the adapter. If an edit stayed open across that, the pending flag would survive the reload, and a later EndLengthEdit would commit a length nobody typed, perhaps to a different slab. So Init clears both flags before it reloads, and the kept-back value is dropped.

The remaining cases are small. BeginLengthEdit on an open edit changes nothing, so a value already set is kept; edits do not nest, and the first close ends them. EndLengthEdit and CancelLengthEdit without an open edit find nothing pending and leave the slab and the number alone. CancelLengthEdit raises no event, because SlabLengthChanged announces a change of the slab and none has happened. A caller that cancels has to read SlabLength back into its own control, and the comment on the method says why no event comes.

The header comment describes a set as always reaching the slab, which stops being the whole truth, so it has to mention the open edit and what Init does to it. The view constructs the adapter, subscribes to SlabLengthChanged and calls Init, and none of that changes shape. It gains nothing until it opens an edit itself, which is a separate piece of work.

Tests should first pin the plain path: one set with no edit open gives one commit and one event. Then they should cover three sets inside an edit, checking that the slab keeps its old length until the close and that exactly one event follows with the last value. Further cases are an edit closed with no set, which must not commit, a cancel after a set, which must restore the reading without an event, and Init during an open edit followed by EndLengthEdit, which must leave the slab as it is.

@@ -2,9 +2,11 @@
  * Keeps the active slab's length for the form as a CCS_Number in length units and writes edits
  * back to the slab. Reads return the number's external value; a set stores the external value,
  * passes the internal value to the slab, commits through the slab's command handler and raises
- * SlabLengthChanged, which the structural data view handles by rebuilding its tables. Init reloads
- * the cached number from the slab, so it must run after the slab exists and again whenever the
- * slab may have changed.
+ * SlabLengthChanged, which the structural data view handles by rebuilding its tables. While a
+ * length edit is open (BeginLengthEdit), a set only stores the value; EndLengthEdit then gives the
+ * last one to the slab as a single commit and CancelLengthEdit drops it. Init reloads the cached
+ * number from the slab and closes an open edit, so it must run after the slab exists and again
+ * whenever the slab may have changed.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,13 @@
         /// reloading the length.
         /// </summary>
         bool m_InUndo;
+
+        /// <summary>
+        /// True while a length edit is open; m_LengthPending is true when a length has been set that
+        /// the slab has not been given yet.
+        /// </summary>
+        bool m_EditingLength;
+        bool m_LengthPending;
 		#endregion
 
         #region Protected Properties
@@ -40,6 +49,10 @@
 		#region Methods
         public void Init()
         {
+            // Drop an edit left open, so that its value cannot end up on another slab
+            m_EditingLength = false;
+            m_LengthPending = false;
+
             m_SlabLength.UnitType = DERIVATIVE_PHYSICAL_UNITS.ULENGTH;
             m_SlabLength.InternalValue = Slab.Length;
 
@@ -49,6 +62,50 @@
             }
         }
 		#endregion
+
+        #region Length Editing
+        /// <summary>
+        /// Opens a length edit: values set through SlabLength are kept back until EndLengthEdit or
+        /// CancelLengthEdit. Does nothing when an edit is already open.
+        /// </summary>
+        public void BeginLengthEdit()
+        {
+            m_EditingLength = true;
+        }
+
+        /// <summary>
+        /// Closes the length edit and gives the slab the last value set, as one commit that raises
+        /// SlabLengthChanged once. When no value was set, the slab is left alone.
+        /// </summary>
+        public void EndLengthEdit()
+        {
+            m_EditingLength = false;
+
+            if(m_LengthPending)
+            {
+                m_LengthPending = false;
+                Slab.SetLength(m_SlabLength.InternalValue);
+                Slab.CommandHandler.Commit();
+
+                SlabLengthChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Closes the length edit and goes back to the slab's own length. The slab has not changed,
+        /// so SlabLengthChanged is not raised.
+        /// </summary>
+        public void CancelLengthEdit()
+        {
+            m_EditingLength = false;
+
+            if(m_LengthPending)
+            {
+                m_LengthPending = false;
+                m_SlabLength.InternalValue = Slab.Length;
+            }
+        }
+        #endregion
 
         #region Events
 		public event EventHandler SlabLengthChanged;
@@ -71,10 +128,13 @@
 			set 
             { 
                 m_SlabLength.ExternalValue = value;
-                Slab.SetLength(m_SlabLength.InternalValue);
-                Slab.CommandHandler.Commit();
+                m_LengthPending = true;
 
-                SlabLengthChanged(this, EventArgs.Empty);
+                // Without an open edit the value goes to the slab at once
+                if(!m_EditingLength)
+                {
+                    EndLengthEdit();
+                }
             }
 		}
         #endregion
@@ -86,6 +146,8 @@
 
             m_SlabLength = new CCS_Number(DERIVATIVE_PHYSICAL_UNITS.ULENGTH);
             m_InUndo = false;
+            m_EditingLength = false;
+            m_LengthPending = false;
 		}
 		#endregion
 
